When report criteria are rerun, the MDS question control picks its saved choice only by the displayed "question: answer" text. If a question or answer description is later reworded, the saved choice is not found. If two questions share a description, the wrong answer can be picked. Reruns should restore the exact answer that was saved, still tied to its question. Matching by text should remain for saved criteria that carry no usable ids.

The control builds one flat table of choices. Row 0 is "None", and then each cached question with an id above 0 is paired with each of its answers. The display text is the question description, a colon and the answer description. The Value is the answer's `xMDSAnswerID`, and `QuestionID` sits in its own column. `GetResult` already writes both ids into the result, as `answerid` and `questionid`. `SetResult` ignores them and calls `SetResultByText`, which probably matches on the `textvalue` attribute alone. So the one thing that identifies an answer exactly is written out and never read back.

That causes two problems. Descriptions come from cached support data and can change between runs. Say a result was saved as `textvalue="Pain frequency: Daily" answerid="412" questionid="37"` and the question is later reworded. On rerun no row has that text, so the old choice is probably lost. Also, the display text is not unique when two questions share a description and both have an answer with the same description. A text match then lands on whichever pair comes first in the table, which may not be the answer that was saved. Under the new lines, the first example selects the row whose Value is "412" and whose QuestionID is "37", whatever it is now called. In the second example the ids tell the two rows apart.

I parse the saved node as XML with `XmlDocument`. The file already uses System.Xml, and the node is probably the `<Parameter .../>` element that `GetResult` produces. I read `answerid` and `questionid` with `GetAttribute`, which gives an empty string for a missing attribute. A small private helper scans `dtChoice` for a row whose Value equals the answer id. If a question id is present, the row's `QuestionID` must also equal it, so an answer id never restores under a different question. The helper returns the row index or -1. The combo is bound to the unsorted table, so a row index should be the same as the combo index. I set `cmbChoice.SelectedIndex` directly.

I considered dropping text matching entirely and relying on the ids alone, but that is wrong for older saved criteria that may lack the ids. It is also wrong when the answer is no longer in the cache; the text fallback at least keeps today's behaviour. So when the node does not parse, carries no answer id, or names an answer that is no longer cached, `SetResult` still calls `SetResultByText(Node)` with the same string as before. Only an `XmlException` is caught, so other failures surface exactly as they do now.

For edge cases, "None" is saved with `answerid="0"` and `questionid="0"`, and row 0 carries exactly those, so it restores by id. An empty question id matches on the answer alone, since answer ids are probably unique anyway. The class summary and the `SetResult` comment have to describe the new order, ids first and then text. Otherwise the comment saying the choice is named by the textvalue becomes false.

A test should cover four cases. First, a node whose textvalue no longer matches any row but whose ids do; it must select the id's row. Second, two rows with identical text; the saved ids must pick the second one. Third, a node whose answer id belongs to a different question; it must fall through to the text match. Fourth, a node with no id attributes; it must behave as it does today.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A MDS question and the answer looked for: one choice a question and one of its answers (the cached MDS questions
 	/// and answers), "None" (0) first. The result names the question's type, MDS field and id and the answer's value
-	/// and id, as the answer evaluation reports read them.
+	/// and id, as the answer evaluation reports read them. A rerun restores the choice by those ids, and by its text only
+	/// when the ids do not name a cached answer of that question.
 	/// </summary>
 	public class CtrlMDSQuestion : CtrlDropDown
 	{
@@ -35,6 +36,20 @@
 			cmbChoice.SelectedIndex = 0;
 		}
 
+		/// <summary>The row of the choice for the answer id (under the question id, when given), or -1 when there is none.</summary>
+		private int FindChoice(string AnswerID, string QuestionID)
+		{
+			if (string.IsNullOrEmpty(AnswerID))
+				return -1;
+			for (int i = 0; i < dtChoice.Rows.Count; i++)
+			{
+				DataRow choice = dtChoice.Rows[i];
+				if (choice["Value"].ToString() == AnswerID && (string.IsNullOrEmpty(QuestionID) || choice["QuestionID"].ToString() == QuestionID))
+					return i;
+			}
+			return -1;
+		}
+
 		public override string GetResult()
 		{
 			DataRow choice = cmbChoice.SelectedIndex > -1 ? ((DataRowView)cmbChoice.SelectedItem).Row : dtChoice.Rows[0];
@@ -43,10 +58,32 @@
 				"\" answerid=\"" + choice["Value"] + "\" textvalue=\"" + System.Security.SecurityElement.Escape(choice["Name"].ToString()) + "\"/>";
 		}
 
-		/// <summary>A rerun's criteria: the choice named by the result's textvalue (its value is the answer's, not the choice's).</summary>
+		/// <summary>
+		/// A rerun's criteria: the choice for the result's answerid under its questionid; a result without them, or naming an
+		/// answer no longer cached, falls back to the choice named by the textvalue (its value is the answer's, not the choice's).
+		/// </summary>
 		public override void SetResult(string Node)
 		{
-			SetResultByText(Node);
+			string answerID = null;
+			string questionID = null;
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(Node);
+				if (doc.DocumentElement != null)
+				{
+					answerID = doc.DocumentElement.GetAttribute("answerid");
+					questionID = doc.DocumentElement.GetAttribute("questionid");
+				}
+			}
+			catch (XmlException)
+			{
+			}
+			int index = FindChoice(answerID, questionID);
+			if (index > -1)
+				cmbChoice.SelectedIndex = index;
+			else
+				SetResultByText(Node);
 		}
 	}
 }
